Many summary texts in GridGroupSummaryItemStringId can be reached under several names, but only the first name of each carries the default English text. The names share one number, and turning that number back into a name may return any of them. A lookup that starts from a value can therefore land on a name with no default text, and a grid total could lose its label. Every name in the enum should lead to the same default text as the others sharing its value. Names, numbers and wording must stay as they are.

The enum does two jobs at once. It gives each summary line a number, and through the DefaultString attribute it gives that number an English text with a {0} slot. The names in the alias block only do the first job. ItemCount = Count, SumNetTotal = NetTotal and Debit = HomeDR each borrow a value from another member, and nothing on them says what text belongs to that value.

That would be harmless if the text were found from the number, but an attribute sits on a field and a field is found by name. An enum argument arrives as a bare number, so whoever wants the attribute has to turn it into a name first. The file's own opening comment already concedes that this conversion may return any of the names sharing the value. The platform makes no promise about which one it picks, so I cannot count on the member with the text being the one that comes back.

Localizer.GetString most likely works this way: take the enum value, convert it to a name, look up a translation, and fall back on the attribute of that field. That still has to be checked in the localization code. If it does, the weakness sits here in the declarations, because an alias name gives the fallback nothing to read. What it then does, whether it shows an empty label, the bare name or something else, depends on code outside this enum.

Value 4 shows it well. TotalExTax holds it with the text Sub-Total (ex) = {0}, and five further names share it: TotalExTaxDisplayFormat, TotalExTaxFormat, TxeTxBfTaxSum, TotalAmountExTaxInclusive and Quotation_TotalTotalExTax. Suppose a grid asks for that text with a sum of 12.50. If the conversion yields TotalExTax, the line reads Sub-Total (ex) = 12.50. If it yields TxeTxBfTaxSum, there is no DefaultString on that field today, so there is no default text to format. Once all six names carry the same text, either route gives Sub-Total (ex) = 12.50.

Note that the caller need not use an alias to be exposed. The payable and receivable listing and deposit forms pass Outstanding itself, together with a currency format string. SUM_Outstanding and Sum____ share that value, so the name recovered from it can be one of those two even though the caller wrote the well-described member. For value 35, then, the new lines put Outstanding = {0} on both other names, and a sum of 80.00 reads Outstanding = 80.00 whichever name comes back.

The direct remedy is to repeat the target's DefaultString on every alias. It keeps the fix where the data is, asks nothing of callers, and holds for any reader that goes through field attributes. The attribute is already applied to members of this same enum, so no new construct or import is involved.

I consider two alternatives. One is to turn the aliases into members with their own numbers, which makes each name unambiguous. It also changes the value of every alias, breaks equality between an alias and its target, and could split any translation keyed on the shared entry. The other is to add a helper that maps a value to its first declared name. That only helps if every lookup goes through it, and the lookup is made by the localizer rather than by this enum, so the declarations would stay incomplete for everyone else.

A third thought is to keep the shared texts in constants and refer to them from both target and alias, so that they cannot drift apart. It is tidy, but it needs a separate holder type beside the enum and makes the texts harder to read at the point of declaration. I prefer the plain literals that the members already use, and I accept the duplication as the price. The rule for keeping the copies in step then has to be written down.

That rule affects two comments. The opening comment should say that each alias repeats its target's text, that a new alias needs that text too, and that rewording a target means rewording its aliases. The remark on TotalExTax says that rewording its text affects all of the alias names. With a copy on each name this is no longer so by itself, and it should say that the copies have to be reworded as well.

For layout, several aliases share a line at the moment, and an attribute in front of each would make such lines unreadable. One alias per line, with its attribute directly before it on the same line, keeps the block compact and lets the eye compare text and target. It also leaves one small comment wrong: TotalLocalInvoice is described as being on the next line after TotalInvoice, which is not true even now, with two lines between them, and is less so once the names are spread out, so it should say further down instead.

The copying needs care where targets look alike. TaxFormat points at TaxSumWithFormat and TotalFormat at SumWithFormat, not at Tax and Total, so their texts must come from those targets. Sum_ through Sum____ differ only by underscores and go to TransferedAmount, ForfeitedAmount, RefundAmount and Outstanding, so a slip there would silently label one amount as another. NetTotal aliases take Total = {0}, not a Net Total wording, because that is what their target says. The spelling Transfered stays as it is too, since this work is not about wording.

Nothing about the numbers moves. Every alias keeps its name, its explicit value and its position in the order, and the last one still ends the list without a comma. Code that compares, stores or parses these names gets the same values as before, and callers that pass Outstanding or LocalNetTotal keep compiling unchanged.

One thing does become observable: code that walks the fields and collects every DefaultString will now find a text on the alias names as well. If some tool exports texts for translation that way, it probably lists the shared texts more than once, under each name. The entries agree with each other, so that is repetition and not a conflict, but it is worth checking whether such a tool exists and whether it expects one entry per value.

A test should pin the rule and not individual strings. It can read the enum's public static fields by reflection, require a DefaultString on each one, group them by numeric value, and assert that the attribute's constructor argument is identical within each group. That catches a forgotten text on a future alias, a text copied from the wrong target, and a target reworded without its aliases. A second, smaller check can fix a few pairs by value, such as Debit equal to HomeDR and TxeTxBfTaxSum equal to TotalExTax, so that a misplaced target is noticed even where two texts happen to read the same.

@@ -4,7 +4,10 @@
  * attributes, nearly all with a {0} slot for the summarized value. The first block declares each
  * distinct text in order, numbered 0 through 102. Everything after it is an alias reusing one of
  * those values rather than adding a text. Because aliases share a number with their target,
- * converting such a value to a string may return any of the names that share it.
+ * converting such a value to a string may return any of the names that share it. Each alias
+ * therefore repeats the DefaultString of its target, so that whichever name comes back leads to
+ * the same default text. A new alias needs its target's text as well, and rewording a target
+ * means rewording every alias of it.
  */
 using DevExpress.XtraGrid.Menu;
 using DevExpress.Utils.Menu;
@@ -42,8 +45,8 @@
         [DefaultString("Total = {0}")]
         Total,
         /// <summary>
-        /// TotalExTax, value 4, is the target of every total-ex-tax alias further down, so
-        /// rewording its text affects all of those names.
+        /// TotalExTax, value 4, is the target of every total-ex-tax alias further down. Each of
+        /// those names repeats this text, so rewording it here means rewording it there as well.
         /// </summary>
         [DefaultString("Sub-Total (ex) = {0}")]
         TotalExTax,
@@ -285,72 +288,134 @@
 		[DefaultString("Sub Total = {0}")]
 		SubTotalFormat,
 		// The names the GL (021) grids read for the count and total lines (aliases, same texts).
-		ItemCount = Count, Sum = Total,
+		[DefaultString("Count = {0}")] ItemCount = Count,
+		[DefaultString("Total = {0}")] Sum = Total,
 		// The cash book list's net total lines.
-		SumNetTotal = NetTotal, SumLocalNetTotal = LocalNetTotal,
+		[DefaultString("Total = {0}")] SumNetTotal = NetTotal,
+		[DefaultString("Local Total = {0}")] SumLocalNetTotal = LocalNetTotal,
 		// The GL (021) revaluation, gain/loss and journal-of-transaction grids (aliases, same texts).
-		CurrencyFormat = GainOrLoss, SummaryFormat1 = GainOrLoss,
+		[DefaultString("Gain/Loss = {0}")] CurrencyFormat = GainOrLoss,
+		[DefaultString("Gain/Loss = {0}")] SummaryFormat1 = GainOrLoss,
 		/// <summary>
 		/// Several aliases can share one target: BasicRecordCountGroupSummaryItem and
 		/// TotalTransactionRow are both 0, like Count.
 		/// </summary>
-		BasicRecordCountGroupSummaryItem = Count, TotalTransactionRow = Count,
-		BasicTotalAmountGroupSummaryItem = Total, TotalTransactionLocal = LocalTotal,
-		Code_DRTotal = HomeDR, Code_CRTotal = HomeCR,
+		[DefaultString("Count = {0}")] BasicRecordCountGroupSummaryItem = Count,
+		[DefaultString("Count = {0}")] TotalTransactionRow = Count,
+		[DefaultString("Total = {0}")] BasicTotalAmountGroupSummaryItem = Total,
+		[DefaultString("Local Total = {0}")] TotalTransactionLocal = LocalTotal,
+		[DefaultString("Home DR = {0}")] Code_DRTotal = HomeDR,
+		[DefaultString("Home CR = {0}")] Code_CRTotal = HomeCR,
 		/// <summary>
 		/// GridGroupSum_g12, GridGroupSum_g13 and GridGroupSum_g14 map in order to 52, 53 and 54,
 		/// the home debit, credit and balance texts.
 		/// </summary>
-		GridGroupSum_g12 = HomeDR, GridGroupSum_g13 = HomeCR, GridGroupSum_g14 = HomeBalance,
+		[DefaultString("Home DR = {0}")] GridGroupSum_g12 = HomeDR,
+		[DefaultString("Home CR = {0}")] GridGroupSum_g13 = HomeCR,
+		[DefaultString("Home Balance = {0}")] GridGroupSum_g14 = HomeBalance,
 		// Part 006's bad debt recovered drill-down: its tax and total lines.
-		TaxFormat = TaxSumWithFormat, TotalFormat = SumWithFormat,
+		[DefaultString("Tax = {0}")] TaxFormat = TaxSumWithFormat,
+		[DefaultString("Total = {0}")] TotalFormat = SumWithFormat,
 		// The stock assembly (010) lists' count and total lines (aliases, same texts).
-		Format_RecordsCount = Count, Format_TotalNetTotal = NetTotal, Format_TotalTotal = Total, Format_TotalAssemblyCost = AssemblyCost,
+		[DefaultString("Count = {0}")] Format_RecordsCount = Count,
+		[DefaultString("Total = {0}")] Format_TotalNetTotal = NetTotal,
+		[DefaultString("Total = {0}")] Format_TotalTotal = Total,
+		[DefaultString("Assembly Cost = {0}")] Format_TotalAssemblyCost = AssemblyCost,
 		/// <summary>
 		/// SA_Count and TotalItemFormatString are further names for value 0, alongside
 		/// Format_RecordsCount above.
 		/// </summary>
-		SA_Count = Count, TotalItemFormatString = Count, TotalNetTotalFormatString = NetTotal, TotalAmountFormatString = Total,
-		TotalAssemblyCostFormatString = AssemblyCost,
+		[DefaultString("Count = {0}")] SA_Count = Count,
+		[DefaultString("Count = {0}")] TotalItemFormatString = Count,
+		[DefaultString("Total = {0}")] TotalNetTotalFormatString = NetTotal,
+		[DefaultString("Total = {0}")] TotalAmountFormatString = Total,
+		[DefaultString("Assembly Cost = {0}")] TotalAssemblyCostFormatString = AssemblyCost,
 		// Part 027's A/R and A/P listing, deposit and contra grids (aliases, same texts).
-		CountTotalFormatString = Count, TotalRecord = Count, RowCount = Count, Transaction = Count, GroupCount = Count,
-		TotalFormatString = Total, LocalTotalFormatString = LocalTotal, TaxTotalFormatString = Tax, LocalTaxTotalFormatString = LocalTax,
-		NetTotalFormatString = NetTotal, LocalNetTotalFormatString = LocalNetTotal, KnockOffAmtString = KnockOffAmount,
-		RefundAmtString = RefundAmount, UnappliedAmtString = UnappliedAmount, Payment = PaymentAmount, SUM_PaymentAmt = PaymentAmount,
+		[DefaultString("Count = {0}")] CountTotalFormatString = Count,
+		[DefaultString("Count = {0}")] TotalRecord = Count,
+		[DefaultString("Count = {0}")] RowCount = Count,
+		[DefaultString("Count = {0}")] Transaction = Count,
+		[DefaultString("Count = {0}")] GroupCount = Count,
+		[DefaultString("Total = {0}")] TotalFormatString = Total,
+		[DefaultString("Local Total = {0}")] LocalTotalFormatString = LocalTotal,
+		[DefaultString("Tax = {0}")] TaxTotalFormatString = Tax,
+		[DefaultString("Local Tax = {0}")] LocalTaxTotalFormatString = LocalTax,
+		[DefaultString("Total = {0}")] NetTotalFormatString = NetTotal,
+		[DefaultString("Local Total = {0}")] LocalNetTotalFormatString = LocalNetTotal,
+		[DefaultString("Knock-off Amount = {0}")] KnockOffAmtString = KnockOffAmount,
+		[DefaultString("Refund Amount = {0}")] RefundAmtString = RefundAmount,
+		[DefaultString("Unapplied Amount = {0}")] UnappliedAmtString = UnappliedAmount,
+		[DefaultString("Payment Amount = {0}")] Payment = PaymentAmount,
+		[DefaultString("Payment Amount = {0}")] SUM_PaymentAmt = PaymentAmount,
 		/// <summary>
 		/// Sum_ through Sum____ differ only in their number of underscores and point at
 		/// TransferedAmount (37), ForfeitedAmount (36), RefundAmount (30) and Outstanding (35), in
 		/// that order.
 		/// </summary>
-		SUM_Outstanding = Outstanding, Sum_ = TransferedAmount, TransferedAmt = TransferedAmount, Sum__ = ForfeitedAmount,
-		ForfeitedAmt = ForfeitedAmount, Sum___ = RefundAmount, Sum____ = Outstanding,
-		AR_KnockOffAmt = ARKnockOffAmount, AP_KnockOffAmt = APKnockOffAmount, AR_UnappliedAmount = ARUnappliedAmount,
-		AP_UnappliedAmount = APUnappliedAmount,
+		[DefaultString("Outstanding = {0}")] SUM_Outstanding = Outstanding,
+		[DefaultString("Transfered Amount = {0}")] Sum_ = TransferedAmount,
+		[DefaultString("Transfered Amount = {0}")] TransferedAmt = TransferedAmount,
+		[DefaultString("Forfeited Amount = {0}")] Sum__ = ForfeitedAmount,
+		[DefaultString("Forfeited Amount = {0}")] ForfeitedAmt = ForfeitedAmount,
+		[DefaultString("Refund Amount = {0}")] Sum___ = RefundAmount,
+		[DefaultString("Outstanding = {0}")] Sum____ = Outstanding,
+		[DefaultString("AR Knock-off Amount = {0}")] AR_KnockOffAmt = ARKnockOffAmount,
+		[DefaultString("AP Knock-off Amount = {0}")] AP_KnockOffAmt = APKnockOffAmount,
+		[DefaultString("AR Unapplied Amount = {0}")] AR_UnappliedAmount = ARUnappliedAmount,
+		[DefaultString("AP Unapplied Amount = {0}")] AP_UnappliedAmount = APUnappliedAmount,
 		// The sales documents' (019) list grids: document count, net total, tax and total ex. tax lines.
-		CountDisplayFormat = Count, CountFormat = Count, DocCount = Count, InvoiceCount = Count, NoOfDocs = Count,
-		NumberOfDocument = Count, Quotation_NoOfDocument = Count,
-		/// <summary>
-		/// TotalInvoice, and TotalLocalInvoice on the next line, are net-total aliases with values
+		[DefaultString("Count = {0}")] CountDisplayFormat = Count,
+		[DefaultString("Count = {0}")] CountFormat = Count,
+		[DefaultString("Count = {0}")] DocCount = Count,
+		[DefaultString("Count = {0}")] InvoiceCount = Count,
+		[DefaultString("Count = {0}")] NoOfDocs = Count,
+		[DefaultString("Count = {0}")] NumberOfDocument = Count,
+		[DefaultString("Count = {0}")] Quotation_NoOfDocument = Count,
+		/// <summary>
+		/// TotalInvoice, and TotalLocalInvoice further down, are net-total aliases with values
 		/// 10 and 11, not separate invoice texts.
 		/// </summary>
-		NetTotalDisplayFormat = NetTotal, NetTotalFormat = NetTotal, NetTotalSum = NetTotal, TotalInvoice = NetTotal,
-		TotalNetAmount = NetTotal, Quotation_TotalNetTotal = NetTotal,
-		LocalNetTotalDisplayFormat = LocalNetTotal, LocalNetTotalFormat = LocalNetTotal, LocalNetTotalSum = LocalNetTotal,
-		TotalLocalInvoice = LocalNetTotal, TotalLocalNetAmount = LocalNetTotal, Quotation_TotalLocalNetTotal = LocalNetTotal,
-		TaxAmt = Tax, TaxDisplayFormat = Tax, TaxSum = Tax, TotalTax = Tax, TotalTaxAmount = Tax, Quotation_TotalTax = Tax,
-		LocalTaxAmt = LocalTax, LocalTaxDisplayFormat = LocalTax, LocalTaxFormat = LocalTax, LocalTaxSum = LocalTax,
-		TotalLocalTax = LocalTax, TotalLocalTaxAmount = LocalTax, Quotation_TotalLocalTax = LocalTax,
+		[DefaultString("Total = {0}")] NetTotalDisplayFormat = NetTotal,
+		[DefaultString("Total = {0}")] NetTotalFormat = NetTotal,
+		[DefaultString("Total = {0}")] NetTotalSum = NetTotal,
+		[DefaultString("Total = {0}")] TotalInvoice = NetTotal,
+		[DefaultString("Total = {0}")] TotalNetAmount = NetTotal,
+		[DefaultString("Total = {0}")] Quotation_TotalNetTotal = NetTotal,
+		[DefaultString("Local Total = {0}")] LocalNetTotalDisplayFormat = LocalNetTotal,
+		[DefaultString("Local Total = {0}")] LocalNetTotalFormat = LocalNetTotal,
+		[DefaultString("Local Total = {0}")] LocalNetTotalSum = LocalNetTotal,
+		[DefaultString("Local Total = {0}")] TotalLocalInvoice = LocalNetTotal,
+		[DefaultString("Local Total = {0}")] TotalLocalNetAmount = LocalNetTotal,
+		[DefaultString("Local Total = {0}")] Quotation_TotalLocalNetTotal = LocalNetTotal,
+		[DefaultString("Tax = {0}")] TaxAmt = Tax,
+		[DefaultString("Tax = {0}")] TaxDisplayFormat = Tax,
+		[DefaultString("Tax = {0}")] TaxSum = Tax,
+		[DefaultString("Tax = {0}")] TotalTax = Tax,
+		[DefaultString("Tax = {0}")] TotalTaxAmount = Tax,
+		[DefaultString("Tax = {0}")] Quotation_TotalTax = Tax,
+		[DefaultString("Local Tax = {0}")] LocalTaxAmt = LocalTax,
+		[DefaultString("Local Tax = {0}")] LocalTaxDisplayFormat = LocalTax,
+		[DefaultString("Local Tax = {0}")] LocalTaxFormat = LocalTax,
+		[DefaultString("Local Tax = {0}")] LocalTaxSum = LocalTax,
+		[DefaultString("Local Tax = {0}")] TotalLocalTax = LocalTax,
+		[DefaultString("Local Tax = {0}")] TotalLocalTaxAmount = LocalTax,
+		[DefaultString("Local Tax = {0}")] Quotation_TotalLocalTax = LocalTax,
 		/// <summary>
 		/// TxeTxBfTaxSum is one more name for TotalExTax, value 4.
 		/// </summary>
-		TotalExTaxDisplayFormat = TotalExTax, TotalExTaxFormat = TotalExTax, TxeTxBfTaxSum = TotalExTax,
+		[DefaultString("Sub-Total (ex) = {0}")] TotalExTaxDisplayFormat = TotalExTax,
+		[DefaultString("Sub-Total (ex) = {0}")] TotalExTaxFormat = TotalExTax,
+		[DefaultString("Sub-Total (ex) = {0}")] TxeTxBfTaxSum = TotalExTax,
 		/// <summary>
 		/// Every name from here to the end has an explicit value. A member added after the last
 		/// alias without one would take the value after HomeBalance, which is 55, the same as
 		/// TaxableAmount.
 		/// </summary>
-		TotalAmountExTaxInclusive = TotalExTax, Quotation_TotalTotalExTax = TotalExTax,
+		[DefaultString("Sub-Total (ex) = {0}")] TotalAmountExTaxInclusive = TotalExTax,
+		[DefaultString("Sub-Total (ex) = {0}")] Quotation_TotalTotalExTax = TotalExTax,
 		// The GST processor's (006) GAF ledger group row: home debit, credit and balance.
-		Debit = HomeDR, Credit = HomeCR, Balance = HomeBalance
+		[DefaultString("Home DR = {0}")] Debit = HomeDR,
+		[DefaultString("Home CR = {0}")] Credit = HomeCR,
+		[DefaultString("Home Balance = {0}")] Balance = HomeBalance
     }
 }
